When the localization data is broken, loading fails with errors that don't say what is wrong. A missing language or params asset shows up as a null reference. So does a params file that lacks a section the text file uses. Malformed XML gives no hint whether the text file or the params file is at fault. A document whose root is not where the parser expects it loads nothing and raises no error at all. Each of these cases should fail with a message that names the asset, file or section involved, so that translators can fix their files.

Loading the texts involves two documents, the language text and its params, and several things can go wrong with them. Today almost every failure surfaces as a `NullReferenceException` deep inside the loader, or as nothing at all. My goal is to turn each of these into an exception whose message names the culprit. The order of parsing and the values that get assigned stay exactly as they are.

The first weak spot is `LoadTexts`. It casts `Resources.Load("tData/Common/" + file)` and the `_prms` variant to `TextAsset` and then reads `.text` on both. The existing comment admits that `Resources.Load` returns null for a missing asset and that reading `.text` then throws. The exception that comes out is a bare null reference, with no path. Say the system language is Russian and `ru_prms` is missing. Today the failure is a `NullReferenceException` at `iParams.text`. I want a `FileNotFoundException` that reads "Localization resource 'tData/Common/ru_prms' was not found under a Resources folder." with the path as its file name. `LoadFromExternalFile` has the same pattern when it falls back to the built-in params, so one small helper that loads a resource and checks for null serves both callers. `System.IO` is already imported, so `FileNotFoundException` needs no new using.

The second weak spot is parsing. `LoadXml` throws an `XmlException` that carries a line and a position but no file name. `LoadTextsFrom` always takes two documents, and the external path may mix an external text with a built-in params file. A bare "unexpected end of file, line 40" therefore leaves the reader guessing. I wrap each `LoadXml` so that the rethrown `XmlException` starts with "Could not parse the …" plus a description of the source, and keeps the original as its inner exception. I use the two-argument constructor so the line information is not appended twice; the inner message already contains it. The exception type stays `XmlException`, so anyone catching that today still catches it.

To carry those descriptions, I keep the public two-argument `LoadTextsFrom` untouched, because the test project calls it. It now forwards to a private overload that also takes the source names, defaulting to "text document" and "params document". For the "en" file, `LoadTexts` passes "resource tData/Common/en" and "resource tData/Common/en_prms". `LoadFromExternalFile` passes "file " plus the paths it already builds. I considered optional parameters on the public method instead, but a private overload keeps the public surface exactly as callers know it.

The third weak spot is root selection. `ChildNodes[1]` assumes a declaration followed by the root. If the text file has a comment between the declaration and the root, index 1 is that comment. Its `ChildNodes.Count` is zero, the loop never runs, and every text silently keeps its previous value. If the document is just a root with no declaration, `XmlNodeList` returns null for index 1 and the next line dereferences it. I keep index 1, since changing which node counts as the root would change behaviour for files that work today. For example, a comment followed by the root without a declaration works now and must keep working. What changes is that anything at index 1 other than an element is reported. The message says that the second top-level node must be the root element and names what was found: "nothing" for a missing node, or the node type, such as `Comment`.

The fourth weak spot is the one the loop comment already describes. When the params document has no section of the same name, `iNode_prms` is null. The `Load` overloads then call `iNode_prms.SelectSingleNode(nodeName)` and throw a null reference from an unrelated-looking line. Take a params file that lacks `<Shop>`. Today the failure happens inside the `txt_Text` loader for `shop_title`. With the check, it is an `XmlException`: "Section <Shop> of the text document has no matching <Shop> section in the params document."

Where to put that check matters. Guarding inside each of the five leaf `Load` overloads would repeat the same test five times. It would also report the key rather than the section, which is what is actually missing. Checking in the loop right after the lookup is one place and can name the section.

The check has to be limited to the sections that actually reach a `Load` call. "Words" never uses params. Unknown section names fall through every branch and are ignored today, and they must keep being ignored. A translator's stray section should not start failing. So I keep a set of the handled section names minus "Words": Game, MainMenu, Extras, Options, Map, Shop, Results, IGM, Messages, Tutorial, Dialogs, Credits and Awards. Credits belongs in the set because it loads `credits_buttonClose` through the button overload before it walks the `<credit>` children. This set duplicates the branch names, which is a maintenance cost. A doc comment on the set says what belongs in it, so that adding a branch reminds the next person to add the name.

Some cases must behave exactly as before. A params section that exists but lacks an individual key is not an error. The text and button loaders skip the layout fields, and the message, tutorial and dialog loaders return false to end their lists. The tutorial and dialog chains depend on that false to stop, so key-level absence must stay silent. Sections present in both documents parse as before. `textWereLoaded` is still set only after the parses finish, so any of the new exceptions leaves the flag false, just as the old null references did.

Callers that call `LoadTexts` directly or read the static fields see no change on valid data. On broken data, they get a `FileNotFoundException` or an `XmlException` where they used to get a `NullReferenceException`. In the comment-before-root case, they get an exception where they used to get nothing. That difference is the point of the work. Nothing in the program appears to catch `NullReferenceException` around loading, though that is worth checking.

The comments that described the old failure modes need updating. The `LoadTexts` comment about reading `.text` throwing moves into the helper's description. The root-index comment moves with the code into the parsing helper, along with the `XmlResolver` remark. The loop comment gains a note that unknown sections are still skipped.

Tests against the public `LoadTextsFrom` should pin down five cases. Malformed text XML gives an `XmlException` whose message contains "text document". Malformed params XML gives one whose message contains "params document". A params document missing `<Shop>` while the text has `<Shop>` gives a message that names Shop. A text document with a comment between the declaration and the root is rejected and the message mentions `Comment`. An unknown section with no params counterpart still loads without error, and so does a "Words" section with no params counterpart.

@@ -334,14 +334,15 @@
 			string file = GetLocalizationFileName();
 
 			// загружается файл
-			var text_file = (TextAsset) Resources.Load("tData/Common/" + file);
-			// Resources.Load returns null when the asset is absent. Both the language file and its
-			// "_prms" file must therefore exist under Resources/tData/Common, or reading .text
-			// throws.
-			var iParams = (TextAsset) Resources.Load("tData/Common/" + file + "_prms");
+			// Both the language file and its "_prms" file must exist under
+			// Resources/tData/Common; a missing one is reported by its resource path.
+			var textPath = "tData/Common/" + file;
+			var paramsPath = "tData/Common/" + file + "_prms";
+			var iText = LoadResourceText(textPath);
+			var iParams = LoadResourceText(paramsPath);
 
 			// парсится файл
-			LoadTextsFrom(text_file.text, iParams.text);
+			LoadTextsFrom(iText, iParams, "resource " + textPath, "resource " + paramsPath);
 
 			// если установлено указание своего файла, то парсится он
 			if (s_Common.loadLocalizationFromExternalFile)
@@ -357,22 +358,17 @@
 
 	public static void LoadTextsFrom(string iText, string iParams)
 	{
-		var iTextDoc = new XmlDocument();
-		var iParamsDoc = new XmlDocument();
-
-		// With no resolver, DTDs and external entities referenced by the files are not fetched, so
-		// both documents have to be self-contained.
-		iTextDoc.XmlResolver = null;
-		iParamsDoc.XmlResolver = null;
-
-		iTextDoc.LoadXml(iText);
-		iParamsDoc.LoadXml(iParams);
-
-		// Index 1 assumes each document starts with an XML declaration and that the root element
-		// comes right after it. A file without the declaration, or with another node before the
-		// root, makes this pick the wrong node.
-		var textRoot = iTextDoc.ChildNodes[1];
-		var prmsRoot = iParamsDoc.ChildNodes[1];
+		LoadTextsFrom(iText, iParams, "text document", "params document");
+	}
+
+	/// <summary>
+	/// iTextSource and iParamsSource only name the documents in error messages, so that a failure
+	/// says which of the two is at fault.
+	/// </summary>
+	private static void LoadTextsFrom(string iText, string iParams, string iTextSource, string iParamsSource)
+	{
+		var textRoot = LoadRoot(iText, iTextSource);
+		var prmsRoot = LoadRoot(iParams, iParamsSource);
 
 		var textCount = textRoot.ChildNodes.Count;
 
@@ -389,8 +385,15 @@
 			}
 			// This is null when the params file has no section of this name. Every Load overload
 			// below, except the credit one, calls SelectSingleNode on it. So any text section that
-			// reaches Load needs a matching params section; only "Words" can do without one.
+			// reaches Load needs a matching params section; only "Words" can do without one, and
+			// sections this parser does not know are still skipped.
 			var iNode_prms = prmsRoot.SelectSingleNode(iNode_txt.Name);
+			if (iNode_prms == null && sectionsWithParams.Contains(iNode_txt.Name))
+			{
+				throw new XmlException(
+					"Section <" + iNode_txt.Name + "> of the " + iTextSource
+					+ " has no matching <" + iNode_txt.Name + "> section in the " + iParamsSource + ".");
+			}
 
 			// words
 
@@ -725,7 +728,7 @@
 			{
 				var iParams = File.ReadAllText(iParams_Path);
 
-				LoadTextsFrom(iText, iParams);
+				LoadTextsFrom(iText, iParams, "file " + iText_Path, "file " + iParams_Path);
 			}
 			else
 			{
@@ -733,11 +736,65 @@
 				// are paired with the external texts. The external keys must then match the
 				// built-in params' element names.
 				var filename = GetLocalizationFileName();
-				var text_file = (TextAsset) Resources.Load("tData/Common/" + filename + "_prms");
-
-				LoadTextsFrom(iText, text_file.text);
-			}
-		}
+				var paramsPath = "tData/Common/" + filename + "_prms";
+
+				LoadTextsFrom(iText, LoadResourceText(paramsPath), "file " + iText_Path, "resource " + paramsPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sections whose branches call a Load overload that reads the params section. "Words" is not
+	/// here because it makes no Load call; a new branch that calls Load must be added here.
+	/// </summary>
+	private static readonly HashSet<string> sectionsWithParams = new HashSet<string>
+	{ "Game", "MainMenu", "Extras", "Options", "Map", "Shop", "Results", "IGM"
+	, "Messages", "Tutorial", "Dialogs", "Credits", "Awards"
+	};
+
+	/// <summary>
+	/// Resources.Load returns null for a missing asset; that is reported here by path instead of
+	/// as a null reference on .text.
+	/// </summary>
+	private static string LoadResourceText(string iPath)
+	{
+		var asset = (TextAsset) Resources.Load(iPath);
+		if (asset == null)
+		{
+			throw new FileNotFoundException(
+				"Localization resource '" + iPath + "' was not found under a Resources folder.", iPath);
+		}
+		return asset.text;
+	}
+
+	private static XmlNode LoadRoot(string iXml, string iSource)
+	{
+		var doc = new XmlDocument();
+		// With no resolver, DTDs and external entities referenced by the file are not fetched, so
+		// the document has to be self-contained.
+		doc.XmlResolver = null;
+
+		try
+		{
+			doc.LoadXml(iXml);
+		}
+		catch (XmlException e)
+		{
+			throw new XmlException("Could not parse the " + iSource + ": " + e.Message, e);
+		}
+
+		// Index 1 assumes the document starts with an XML declaration and that the root element
+		// comes right after it. Any other node there would make the parser load nothing, so it is
+		// rejected with the node type it found.
+		var root = doc.ChildNodes[1];
+		if (root == null || root.NodeType != XmlNodeType.Element)
+		{
+			throw new XmlException(
+				"In the " + iSource + ", the second top-level node must be the root element; found "
+				+ (root == null ? "nothing" : root.NodeType.ToString()) + ".");
+		}
+
+		return root;
 	}
 
 #region TextData Assignment
